The touch-playing helpers in the test driver each spell out the same low-level engine calls in their own way. Hold, Tap and Strike all build touches by hand. Strike also carries its own frame loop next to the one in Until, re-fetching the nape component on every pass and timing the finger's release through offsets placed after the frame. This makes the gestures hard to compare and easy to get subtly wrong when a new one is added. Each gesture should be written once in terms of a few shared steps, and every test should keep seeing exactly the touches it sees today.

Every gesture in the driver ends up calling Engine.SetTouches, with either one Touch or none, and then steps the engine. Hold does it directly. Tap repeats Hold's two calls inline for its Ended touch and then clears the touches by hand. Strike sets a Began touch at (4, -1) by hand, turns it into Ended at the same spot, and clears it by hand again. So there are three spellings of "put the finger here in this phase" and two of "take the finger away". Each one is a chance to mistype a coordinate or a phase.

The frame stepping is duplicated too. Until counts down from seconds / Time.deltaTime and calls Engine.Frame while its condition is false. Strike has its own loop of at most 60 frames with a different stop condition and some work on every frame. That work is moving the player onto the nape and, at two fixed frames, changing the touch. Strike also casts week.GetComponent(typeof(ConTitanWeek)) inside the loop condition, so it looks the component up again before every frame, although it is always the same component on the same child.

I will keep one place for each step. Two small private helpers cover the touches: Finger sets the single touch at a spot in a phase, and Lift clears all touches. Hold is then Finger followed by Run. Tap becomes a Began hold, an Ended Hold of 0.02 seconds, and a Lift followed by Run(0.1f). That is call for call what it does now, because Hold(x, y, 0.02f, TouchPhase.Ended) is exactly SetTouches with an Ended touch and then Run(0.02f).

For the frames I want one loop counted in frames, because Strike counts frames and not seconds. It stops as soon as its condition holds and can run an optional per-frame action with the frame's index before each frame. Until stays public with the same signature and hands it (int)(seconds / Time.deltaTime) frames. The loop now counts up from 0 to the limit instead of down from it, but it still checks the condition before every frame and still steps at most that many frames. With a deltaTime of 0.02, Until(done, 32) still steps up to 1600 frames and stops at the first frame where done is true. I considered making Strike call Until with seconds instead. I rejected that because it would tie the 60-frame budget to deltaTime and would leave no place for the per-frame move of the player.

Strike's touch changes move from after a frame to before the next one. Today, after frame 30 the touch becomes Ended, and after frame 31 it is cleared. So frame 31 is the only frame that runs with Ended, and frames from 32 on run with no touch. In the new form the action sets Ended before frame 31 and calls Lift before frame 32, and it moves the player onto the nape before every frame as today. Frame by frame, the engine therefore sees the same touches and the same player position as now. The component is fetched once before the loop and the condition reads hitWeekFlg from it, which gives the same flag because the Week child does not change during a strike.

There is one edge that differs, and only in a step the engine never sees. If hitWeekFlg turns true right after frame 30, today Strike still sets an Ended touch, leaves the loop and clears the touches at once with no frame in between. The new version skips that unseen Ended and simply clears. The same holds if the flag is already set before the first frame: today Began is set and cleared with no frame between, while the new code sets Began and then clears. In every case the touches end empty after Strike, and any frame that actually runs is stepped with the same touch as before.

Nothing public changes. Hold, Drag, Tap, Until, Strike, Get and the other accessors keep their names and parameters. Finger, Lift and the frame loop are private to the class, so the battle, giant, menu, online and wire tests keep compiling. The comment above Tap is still true. The existing strike tests, for example the one that expects titanZanki to reach 0 after Strike, are what should pin this down. They should pass unchanged, and so should the menu tests that rely on Tap and the touch-driven tests that rely on Hold and Drag.

@@ -18,9 +18,13 @@
 
     public static void Run(float seconds) => Engine.Run(seconds);
 
+    // The one finger the scripts see, at a spot in a phase; Lift takes it away.
+    static void Finger(float x, float y, TouchPhase phase) => Engine.SetTouches(new Touch(x, y, phase));
+    static void Lift() => Engine.SetTouches();
+
     public static void Hold(float x, float y, float seconds, TouchPhase phase = TouchPhase.Began)
     {
-        Engine.SetTouches(new Touch(x, y, phase));
+        Finger(x, y, phase);
         Run(seconds);
     }
 
@@ -36,15 +40,21 @@
     public static void Tap(float x, float y, float seconds = 0.15f)
     {
         Hold(x, y, seconds);
-        Engine.SetTouches(new Touch(x, y, TouchPhase.Ended));
-        Run(0.02f);
-        Engine.SetTouches();
+        Hold(x, y, 0.02f, TouchPhase.Ended);
+        Lift();
         Run(0.1f);
     }
 
-    public static void Until(System.Func<bool> done, float seconds)
+    public static void Until(System.Func<bool> done, float seconds) => Frames((int)(seconds / Time.deltaTime), done);
+
+    // Steps at most count frames, stopping as soon as done holds; each, if given, runs with the frame's index before it.
+    static void Frames(int count, System.Func<bool> done, System.Action<int> each = null)
     {
-        for (int n = (int)(seconds / Time.deltaTime); n > 0 && !done(); n--) Engine.Frame();
+        for (int n = 0; n < count && !done(); n++)
+        {
+            each?.Invoke(n);
+            Engine.Frame();
+        }
     }
 
     // The player is carried to the giant's nape and strikes, as a swing on the wire would bring it.
@@ -52,15 +62,15 @@
     {
         var week = giant.transform.FindChild("Week");
         var player = Player.transform;
-        Engine.SetTouches(new Touch(4, -1, TouchPhase.Began));
-        for (int n = 0; n < 60 && !((ConTitanWeek)week.GetComponent(typeof(ConTitanWeek))).hitWeekFlg; n++)
+        var nape = (ConTitanWeek)week.GetComponent(typeof(ConTitanWeek));
+        Finger(4, -1, TouchPhase.Began);
+        Frames(60, () => nape.hitWeekFlg, n =>
         {
+            if (n == 31) Finger(4, -1, TouchPhase.Ended);
+            if (n == 32) Lift();
             player.position = week.position;
-            Engine.Frame();
-            if (n == 30) Engine.SetTouches(new Touch(4, -1, TouchPhase.Ended));
-            if (n == 31) Engine.SetTouches();
-        }
-        Engine.SetTouches();
+        });
+        Lift();
     }
 
     public static T Get<T>(string name) where T : Component => (T)GameObject.Find(name)?.GetComponent(typeof(T));
